Every status write to a Siemens S7 address costs two SOAP round trips: one to ask the device for its data type and one to write the value. The data type of an address is part of its configuration and does not change between writes. So when a skin or script sets the same S7 status repeatedly, half the network traffic only fetches the same answer again. A write should ask for an instance's data type only the first time that instance is written. Each later write should be a single call. Values, conversions, exceptions and the other three device kinds must behave exactly as they do now.

Today `setDoubleValue` takes the variable's parent ID as the device instance and picks a SOAP service from the instance's module. For the S7 case it points the service's ID header at the instance and then switches on `s7Service.GetS7Type()`. That call goes out to the server on every write. Only after it returns does the method send the actual `WriteBit`, `WriteByte` or other typed write. The existing comment says this plainly: the data type is asked of the device on each call. `setDoubleValue` is reached through `Variable`, which hands itself and the value to `StatusSetter.Instance`, so every status change made from the GUI runs through this path.

The type of an S7 address is fixed by how the address is configured on the server, not by the value being written. Asking for it on every write therefore repeats a network round trip whose answer is the same each time. Take three successive writes of 1.0 to an instance whose type is `sBit`. Today that is three `GetS7Type` calls and three `WriteBit(true)` calls, six S7 requests in all. With the type remembered, the first write asks and writes, and the next two only write. That is four requests, and each later write to that instance costs half of what it does now.

I will keep a dictionary from instance ID to `TSiemensDataType` on the singleton and add a small private method, `s7TypeOf`, that returns the remembered type or asks the device and stores the answer. The inner switch then reads its type from that method instead of calling `GetS7Type` directly. The cases and their conversions stay exactly as they are. I pass the already-prepared `s7Service` into the helper rather than letting it fetch the service itself. The header has just been pointed at `instanceId` at that spot, so when the helper does have to ask, it asks the right instance. I note this in the helper's summary, because calling it without setting the header first would read the type of whichever instance the header last named.

Other shapes suggest themselves. I could look the type up once per `Variable` instead of per instance, but `Variable` belongs to other code, and several variables could share one parent instance. Keying by instance ID matches what `GetS7Type` actually describes. I also considered remembering the module name from `Switch.moduleName` the same way. It is probably a server lookup too, but its return type is defined elsewhere and I would be guessing at it. The S7 type is the one repeated query whose type this file already names, and it is the one the comment calls out, so I keep the change to that.

Writes may arrive from more than one thread in a MediaPortal plugin, and a plain `Dictionary` is not safe for concurrent use. I guard it with a private lock object. I deliberately hold the lock only around the dictionary read and the dictionary store, not around the SOAP call. A slow server must not block writes to other instances that already have their type. If two threads race on the same new instance, both ask the device and both store the same answer. That is harmless and no worse than today, where every write asks.

Failure cases stay as they are now. If `GetS7Type` throws, nothing is stored and the exception leaves `setDoubleValue` exactly as before, so the next write asks again. If the type comes back but the conversion afterwards throws, the type stays remembered, and that is correct because the type was valid. Take a write of 300 to an `sByte` instance. Today that is one `GetS7Type` followed by an `OverflowException` from `Convert.ToByte`. With the cache, the first such write behaves identically, and a repeat throws the same exception without any type query. A type not listed in the switch is remembered as well, so later writes to it still write nothing and log nothing, just without the wasted round trip.

There is one behavioural trade-off, and I accept it knowingly. If someone reconfigures an S7 address's data type on the server while MediaPortal is running, the plugin keeps using the old type until it is restarted. That could send, say, a `WriteWord` where a `WriteReal` is now expected. Reconfiguring a PLC address's type under a running client is unusual. The plugin already assumes the instance structure is stable, since the parent ID is taken as the device on every call. A restart clears the dictionary because it lives on the singleton. I will state in the comment that the type is kept from the first write onward, so the assumption is written down where the switch reads it.

The FS20, xComfort switch, xComfort dimmer and default branches do not change at all. The S7 branch still creates and sets a fresh `TIDHeader` before any call. Two comments must be mended. The summary on `theInstance` currently says the singleton holds no state of its own, which will no longer be true, so it will say the only state is the remembered S7 data types. The comment above the inner switch will say the type is asked the first time an instance is written. Its second half, about unlisted types writing nothing, stays. `System.Collections.Generic` needs to be imported for the dictionary.

A test should pin down four things using a fake `IIPSSiemensAddressservice`. First, two writes to the same instance call `GetS7Type` once and the typed write twice, with the right converted values. Second, writes to two different instances ask for each one's type separately. Third, a `GetS7Type` that throws leaves nothing cached, so a following write asks again. Fourth, a conversion overflow such as 70000 for `sWord` still propagates as `OverflowException`. Because `Services.instance` and `Switch.moduleName` are static, such a test probably needs whatever seams the other tests already use. I still have to check what those are.

The public surface does not move: `Instance` and `setDoubleValue` keep their signatures, and the new members are private. `Variable` still compiles and gets the same writes with the same values. The only observable difference for callers is fewer requests to the server on repeated S7 writes, plus the stale-type caveat above.

@@ -6,6 +6,7 @@
  * their own data type.
  */
 using System;
+using System.Collections.Generic;
 using MediaPortal.GUI.Library;
 using MP4IPSymcon.IPSFS20;
 using MP4IPSymcon.IPSXComfort;
@@ -20,9 +21,16 @@
     public class StatusSetter
     {
         /// <summary>
-        /// A single instance, created with the type; it holds no state of its own.
+        /// A single instance, created with the type; its only state is the data types of the S7
+        /// instances it has written to.
         /// </summary>
         static StatusSetter theInstance = new StatusSetter();
+
+        /// <summary>
+        /// The data type of each S7 instance, asked of the device once and kept by instance ID.
+        /// </summary>
+        readonly Dictionary<ushort, TSiemensDataType> s7Types = new Dictionary<ushort, TSiemensDataType>();
+        readonly object s7TypesLock = new object();
 
         public static StatusSetter Instance
         {
@@ -66,9 +74,10 @@
                     IIPSSiemensAddressservice s7Service = Services.instance.s7;
                     s7Service.TIDHeaderValue = new IPSS7.TIDHeader();
                     s7Service.TIDHeaderValue.ID = instanceId;
-                    // The data type is asked of the device on each call; a type not listed below
-                    // writes nothing and logs nothing.
-                    switch (s7Service.GetS7Type())
+                    // The data type is asked of the device the first time an instance is written
+                    // and kept from then on; a type not listed below writes nothing and logs
+                    // nothing.
+                    switch (s7TypeOf(s7Service, instanceId))
                     {
                         case TSiemensDataType.sBit: s7Service.WriteBit(valueToSet != 0); break;
                         case TSiemensDataType.sByte: s7Service.WriteByte(Convert.ToByte(valueToSet)); break;
@@ -89,5 +98,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the data type of the S7 instance, asking the device only the first time. The
+        /// service's ID header must already point at the instance.
+        /// </summary>
+        TSiemensDataType s7TypeOf(IIPSSiemensAddressservice s7Service, ushort instanceId)
+        {
+            TSiemensDataType type;
+            lock (s7TypesLock)
+            {
+                if (s7Types.TryGetValue(instanceId, out type))
+                {
+                    return type;
+                }
+            }
+            // The device is asked outside the lock so that a slow server does not hold up
+            // writes to instances whose type is already known.
+            type = s7Service.GetS7Type();
+            lock (s7TypesLock)
+            {
+                s7Types[instanceId] = type;
+            }
+            return type;
+        }
     }
 }
